A reprinted settlement summary looks exactly like the original, because only the transaction slip honours the reprint flag. When reprintflag is "1", the settlement slip should carry the same reprint marking and title layout as the transaction slip, so staff can tell a duplicate from the first copy.

The transaction slip handler checks reprintflag. When it is "1", it draws the "通联支付" title at x 0 and the label "签购单[重打]" at x 90, which leaves room for the longer text. The settlement handler, printAccountDoc_PrintPage, always draws the title at x 30 and the plain "签购单" at x 120. Its own comment says this is because reprintflag is not checked there. A settlement reprint therefore carries nothing that marks it as a duplicate, even though the flag is a public property on the same Print instance and is available when printAccountDoc runs.

The simplest fix is to copy the transaction slip's branch into the settlement handler, with the same coordinates, fonts and label. The two slips then look alike, and the settlement layout below the header needs no change. That layout uses fixed y offsets from 55, and the title row sits above them at y 20 and 22. I considered giving the settlement a separate flag or an argument on printAccountDoc. That would add a second way to express the same thing and would change a public signature for no benefit. Reusing reprintflag keeps the call pattern the same for both slips: set the property, then print.

Existing callers are not affected. The one caller shown uses printDoc, and anyone who never sets reprintflag leaves it null. "1".Equals(null) is false, so the settlement header keeps x 30 and x 120 exactly as today. The class header comment says only that printDoc needs reprintflag set beforehand. It now has to say the flag also matters for printAccountDoc. The comment saying the title is always drawn at the non-reprint positions becomes false and needs replacing. A test should print a settlement with reprintflag "1" and check that the header shows the reprint label at x 90. A second settlement print with reprintflag null or "0" should produce the unchanged header.

As an example, take account.txt holding a one-row merchant name with reprintflag "1". Today the header is "通联支付" at (30, 20) and "签购单" at (120, 22). Afterwards it is "通联支付" at (0, 20) and "签购单[重打]" at (90, 22). With reprintflag "0", both versions give the (30, 20) and (120, 22) header.

@@ -4,8 +4,9 @@
  * defaults when that file is absent. printDoc and printAccountDoc each send one page to the
  * printer. Their PrintPage handlers read the last line of a text file in the current directory,
  * split it into fields and draw either a transaction slip from the file named by printfile or a
- * settlement summary from account.txt. printfile and reprintflag must be set before printDoc is
- * called, because the handler reads them while the page is drawn.
+ * settlement summary from account.txt. printfile must be set before printDoc is called, and
+ * reprintflag before either printDoc or printAccountDoc, because the handlers read them while the
+ * page is drawn.
  */
 using System;
 using System.Drawing;
@@ -424,10 +425,18 @@
             {
                 lines = 3;//只取前33个字符
             }
-            // The title is always drawn at the non-reprint positions, since reprintflag is not
-            // checked here.
-            e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 30, 20);
-            e.Graphics.DrawString("签购单", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 120, 22);
+            // A reprint flag of "1" uses the same shifted title and longer reprint label as the
+            // transaction slip, so a reprinted settlement can be told apart from the original.
+            if ("1".Equals(reprintflag))
+            {
+                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 0, 20);
+                e.Graphics.DrawString("签购单[重打]", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 90, 22);
+            }
+            else
+            {
+                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 30, 20);
+                e.Graphics.DrawString("签购单", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), Brushes.Black, 120, 22);
+            }
             e.Graphics.DrawString("============结算总计单============", new Font(new FontFamily("黑体"), 8), Brushes.Black, 0, 55);
             // Y positions here are computed from 55 directly rather than from a running variable.
             // Each name row sits 20 below the previous one, so the last name row is at 55 + 20 *
